AppController reaches the same data through several separate routes. The currently selected category is looked up straight from the array in three places, even though a method already returns exactly that category. IncreaseCount does its own array access although GetWordCategory exists. The gallery edit flag uses a private field plus a hand-written getter only to expose a read-only value. Each lookup should have one path, and the edit flag should be simple state. Nothing a caller can see may change: the same words, paths, counts and edit-mode readings, and the same failures for bad indices.

The controller keeps two indices, currentSelectedCategoryIndex and currentSelectedCategoryWordIndex, that together choose the word a new photo is filed under. Three public methods answer questions about that selection. GetCurrentSelectedCategory returns wordCategories[currentSelectedCategoryIndex]. GetCurrentSelectedWord and GetCurrentSelectedWordPath each repeat that same array expression and then call GetWordByIndex or GetWordPathByIndex with the word index. So the rule for finding the selected category is written out three times, and only one of those places carries the method name that says what it means.

IncreaseCount(int index) has the same kind of repetition on a smaller scale. It indexes wordCategories directly, while GetWordCategory(int index), a few lines above, exists for exactly that lookup. Callers already use both. The tests call App.IncreaseCount(0) and then read App.GetWordCategory(0).GetCount(). It is easier to see that those two calls touch the same object when both go through the same accessor.

The third awkward spot is the gallery edit flag. There is a private bool galleryEditMode and a public GalleryEditMode property whose getter is spread over seven lines and only returns the field. The one writer is SetGalleryEditMode, which sets the field and forwards the same value to deviceCameraController.SetGalleryMode. That is a read-only-from-outside value with a single writer, which an auto-property with a private setter expresses directly.

My plan is to have GetCurrentSelectedCategory return GetWordCategory(currentSelectedCategoryIndex). GetCurrentSelectedWord and GetCurrentSelectedWordPath then call GetCurrentSelectedCategory() and ask it for the word or path at currentSelectedCategoryWordIndex. IncreaseCount becomes GetWordCategory(index).IncreaseCount(). The galleryEditMode field and its property collapse into public bool GalleryEditMode { get; private set; }, and SetGalleryEditMode assigns GalleryEditMode = status before calling the camera controller as it does now.

I considered adding a private CurrentCategory property and routing all three methods through it. That would just add a second name for what GetCurrentSelectedCategory already is. The public method is the natural single point, and leaning on it keeps the member list the same size. I also considered storing a WordCategory reference instead of the index. I reject that because the selection is set by position through SetCurrentSelectedCategory(int), and GetCountForCategory also works by position against the gallery index. A cached reference could also go stale if the wordCategories array is assigned again after selection. The scene setup assigns fields on the controller from outside, so that is not far-fetched. Keeping the index and deriving the category from it on each call avoids that whole class of problem.

The behaviour must stay identical, so I check it with concrete values. Take SetCurrentSelectedCategory(2), which sets the category index to 2 and resets the word index to 0. Today GetCurrentSelectedWord() evaluates wordCategories[2].GetWordByIndex(0). Afterwards it evaluates GetCurrentSelectedCategory().GetWordByIndex(0). That becomes GetWordCategory(2).GetWordByIndex(0), and GetWordCategory(2) returns wordCategories[2], so it is the same object and the same call. GetCurrentSelectedWordPath() follows the same chain with GetWordPathByIndex(0). For IncreaseCount(0), today's wordCategories[0].IncreaseCount() becomes GetWordCategory(0).IncreaseCount(), which resolves to the same element. Five such calls still make GetWordCategory(0).GetCount() report five, assuming the category started at zero, as the tests expect.

Bad indices fail the same way. If currentSelectedCategoryIndex were out of range, the array access throws IndexOutOfRangeException. Only now it happens inside GetWordCategory rather than inline, so the exception type is the same and the stack is one or two frames deeper. A bad word index is still passed through unchanged to GetWordByIndex or GetWordPathByIndex, so whatever those do with it is untouched. If wordCategories were null, all routes still end in the same NullReferenceException from the array access.

The edit flag deserves one thought about Unity serialization. The old field is private and has no SerializeField attribute, so Unity never serialized it and it never appeared in the inspector. The compiler-generated backing field of an auto-property is not serialized either. So no scene or prefab data depends on that field, and nothing is lost or reset by the change. The default stays false in both versions, since neither initializes it. Reading GalleryEditMode from other components gives the same value, and because the setter is private, no outside code gains a way to write it. The field was private, so no other file can have referred to galleryEditMode by that name.

The header comment and the summary on the index fields still hold after this. The indices still pick the word a photo is saved under, and nothing about the two-step delete flow or the Awake-time index loading is touched. The comment in SetCurrentSelectedCategory about resetting the word index stays correct because that method is not changed.

Nothing else in the class needs to move. DeleteSelectedPicture, DeletePicture, GetImagesForWord, GetCountForCategory and OpenSurvey do not use the category lookup or the edit flag. The camera and UI manager calls in GoToPhotoMode, SetGalleryEditMode and ShowPictureInGalleryEditMode keep their order. In SetGalleryEditMode in particular, the flag is still set before the camera controller is told, in case the camera side reads the flag back during that call.

For tests, the existing cases already cover most of this. They read the current category, word and word path after navigating, and they check counts after IncreaseCount. I would pin down a few more things. After SetCurrentSelectedCategory(n) and SetCurrentSelectedWord(k), GetCurrentSelectedWord() and GetCurrentSelectedWordPath() should equal GetWordCategory(n).GetWordByIndex(k) and GetWordPathByIndex(k). After a further SetCurrentSelectedCategory(m), the word should fall back to index 0 of category m. GalleryEditMode should read true after SetGalleryEditMode(true) and false after SetGalleryEditMode(false), and it should start out false.

In total, the category lookup gets one route through GetWordCategory, the selected-category lookup gets one route through GetCurrentSelectedCategory, and the edit flag becomes a one-line property. The public surface keeps every name and signature the rest of the program calls.

@@ -21,19 +21,12 @@
     private int currentSelectedCategoryIndex;
     private int currentSelectedCategoryWordIndex;
 
-    private bool galleryEditMode;
     private GalleryImage selectedImageForDelete;
     public GalleryIndex fileIndex;
 
     public string surveyLink = string.Empty;
 
-    public bool GalleryEditMode
-    {
-        get
-        {
-            return galleryEditMode;
-        }
-    }
+    public bool GalleryEditMode { get; private set; }
 
     void Awake()
     {
@@ -53,7 +46,7 @@
 
     public void IncreaseCount(int index)
     {
-        wordCategories[index].IncreaseCount();
+        GetWordCategory(index).IncreaseCount();
     }
 
     public void GoToPhotoMode()
@@ -83,17 +76,17 @@
 
     public WordCategory GetCurrentSelectedCategory()
     {
-        return wordCategories[currentSelectedCategoryIndex];
+        return GetWordCategory(currentSelectedCategoryIndex);
     }
 
     public string GetCurrentSelectedWord()
     {
-        return wordCategories[currentSelectedCategoryIndex].GetWordByIndex(currentSelectedCategoryWordIndex);
+        return GetCurrentSelectedCategory().GetWordByIndex(currentSelectedCategoryWordIndex);
     }
 
     public string GetCurrentSelectedWordPath()
     {
-        return wordCategories[currentSelectedCategoryIndex].GetWordPathByIndex(currentSelectedCategoryWordIndex);
+        return GetCurrentSelectedCategory().GetWordPathByIndex(currentSelectedCategoryWordIndex);
     }
 
     public int GetCountForCategory(int index)
@@ -125,7 +118,7 @@
 
     public void SetGalleryEditMode(bool status)
     {
-        galleryEditMode = status;
+        GalleryEditMode = status;
         deviceCameraController.SetGalleryMode(status);
     }
 
